The two "Delete All" buttons always promise to leave a default label (P1 or S1) behind, but the selection-based delete does not. If a user selects every pier or spandrel label and clicks "Delete Selected", the model ends up with no labels of that kind at all, and nothing warns about it. When the default label is already the only one, "Delete All and Create P1/S1" deletes it and creates it again, which changes nothing. Both paths should leave the model with a default label, and they should skip deletion when there is nothing to do.

The form offers two ways of removing labels for each kind. "Delete All and Create P1" calls DeleteAllPierLabels and then CreateDefaultPierLabel("P1"), so the model always keeps one pier label afterwards. The spandrel button does the same with S1. "Delete Selected" copies the selected items into selectedLabels and calls DeletePierLabels or DeleteSpandrelLabels. It reports "Deleted {deleted} of {selectedLabels.Count} selected ..." and adds a line when fewer were deleted than selected. That path never asks whether anything will remain.

The gap is plain when the two paths are set side by side. With P1 and P2 in the pier list, a user who selects both and uses "Delete Selected" gets the prompt "This will delete 2 selected pier label(s):" followed by "P1, P2". DeletePierLabels removes both, and the result is "Deleted 2 of 2 selected pier label(s)." The model now has no pier labels. The delete-all button exists specifically to avoid that state, and it recreates P1 for that reason. Selecting everything is the same request made through a different button, so it should end the same way.

The opposite corner case sits in the delete-all handler. If the list holds exactly one item and it is "P1", the current check only asks whether Items.Count is zero. The user is then prompted "This will delete all 1 pier label(s) and create a default label 'P1'", and confirming deletes P1 only to create it again. That changes nothing, yet the prompt calls the action irreversible, and the round trip could drop assignments that hung on the old label. The same holds for a list that contains only S1.

I want both corner cases handled through one small predicate. It returns true when a list box holds exactly one item and that item equals the given default name. I make it a private static method, ContainsOnlyDefaultLabel(ListBox, string), because the four handlers need the same test against two different list boxes and two names. It compares with StringComparison.Ordinal. The form only ever creates the literal "P1" and "S1", so an exact match is the honest test. A case-insensitive match could treat a user's "p1" as the default and refuse a delete the user actually wanted. It reads Items[0] with an "as string" cast. That matches how LoadLabels fills the boxes, since they only ever receive strings.

In the delete-all handlers, the new check comes right after the existing empty-list check and before the confirmation prompt. It shows an information box saying only the default label exists and there is nothing to delete, then returns. The comment above the pier checks says the check uses the list box contents from the last load. It becomes plural, because the new check relies on the same snapshot. The same caveat still holds: if the model changed since the last load, the snapshot may be stale, but that was already accepted for the count.

In the selected handlers, I compute allSelected by comparing selectedLabels.Count with the list box's Items.Count. This assumes the list holds distinct names, which is probably true because GetAllLabels returns model label names. If allSelected is true and the only item is the default, the handler reports that there is nothing to delete and returns. This catches a user who selects the lone P1 and clicks "Delete Selected", which would otherwise repeat the pointless round trip from the other button.

The confirmation text has to tell the truth about the extra step. I build it in a local string. It starts with the same count line and the joined names, then adds a sentence only when allSelected is true, saying a default label will be created afterwards, and ends with the unchanged "This action cannot be undone. Continue?". I append conditionally instead of splicing a conditional fragment into the middle of the literal, because that reads more like the rest of the file. It also leaves the prompt byte-for-byte the same when only part of the list is selected. The comment about long dialogs for large selections stays, since it is still accurate.

After a confirmed delete, I only recreate the default when every selected label was actually deleted. The existing "deleted < selectedLabels.Count" branch stays as it is. I chain an else-if on allSelected to it. That branch calls CreateDefaultPierLabel("P1") or CreateDefaultSpandrelLabel("S1") and appends "Created default label ..." only when the returned count is above zero, mirroring the delete-all handlers. I deliberately do not read meaning into a zero created count. The delete-all path treats zero by simply leaving the line out, and I keep that behaviour rather than guess whether zero means failure or "already exists". If only some labels were removed, others remain in the model, so creating a default would add a label the user never asked for.

I considered other approaches. One was refusing a full selection outright and pointing the user to the delete-all button. That is more friction for the same outcome, and it splits one intent across two dialogs. Another was recreating the default whenever the refreshed list comes back empty after LoadLabels. But LoadLabels swallows its own exceptions and keeps the old contents on failure, so an empty list box after the reload is not a reliable sign that the model is empty. Deciding from the selection before the call and from the returned count after it keeps the decision inside the handler, where the counts are known.

Exception handling does not change shape. If CreateDefaultPierLabel throws after the deletion succeeded, the existing catch shows "Error deleting pier labels: ..." and LoadLabels is not called. That is exactly what happens today in the delete-all handler when its create call throws, so the two paths stay consistent. The file header describes when defaults are created, so I rewrite that paragraph to say it also happens after deleting a selection that covers every label, and that a lone default label is left alone.

Now the two examples under the new behaviour. With P1 and P2 listed and both selected, the prompt gains the line that a default label 'P1' will be created afterwards. If DeletePierLabels returns 2, CreateDefaultPierLabel("P1") runs, and the result reads "Deleted 2 of 2 selected pier label(s)." followed by "Created default label 'P1'." when it reports a creation. With only P1 listed, both "Delete All and Create P1" and "Delete Selected" on that item now stop with "Only the default pier label 'P1' exists. There is nothing to delete." and never reach the integration calls.

A test should pin down six cases. Selecting all of two labels triggers exactly one create call, while selecting one of two triggers none. A full selection where DeleteSpandrelLabels returns fewer than selected reports the shortfall and skips CreateDefaultSpandrelLabel. A list holding only "S1" makes both spandrel buttons return early without any delete call. A list holding only "s1" or "S2" does not count as only the default. The partial-selection prompt text must stay identical to today's.

@@ -1,10 +1,11 @@
 /*
  * Lists the pier and spandrel labels returned by ETABSIntegration in two multi-select list boxes,
- * and lets the user delete either the selected labels or all of them. Deleting all is followed by
- * creating a default label, P1 or S1. LoadLabels is the one refresh path: each delete handler
- * checks for input, asks Yes/No confirmation, calls the integration object, reports the counts it
- * returns, and then calls LoadLabels again. Exceptions from the integration are caught and shown
- * in error message boxes instead of being passed on.
+ * and lets the user delete either the selected labels or all of them. Deleting all, or deleting a
+ * selection that covers every label, is followed by creating a default label, P1 or S1, and when
+ * that default is the only label there is nothing to delete. LoadLabels is the one refresh path:
+ * each delete handler checks for input, asks Yes/No confirmation, calls the integration object,
+ * reports the counts it returns, and then calls LoadLabels again. Exceptions from the integration
+ * are caught and shown in error message boxes instead of being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the list box holds exactly one label and it is the given default name, so
+        /// deleting it and recreating the default would leave the model unchanged.
+        /// </summary>
+        private static bool ContainsOnlyDefaultLabel(ListBox listBox, string defaultLabel)
+        {
+            return listBox.Items.Count == 1 &&
+                string.Equals(listBox.Items[0] as string, defaultLabel, StringComparison.Ordinal);
+        }
+
         private void ButtonDeletePierLabels_Click(object sender, EventArgs e)
         {
-            // The check uses the list box contents from the last load, not a fresh query of the
+            // The checks use the list box contents from the last load, not a fresh query of the
             // model.
             if (listBoxPierLabels.Items.Count == 0)
             {
                 MessageBox.Show("No pier labels to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // With only 'P1' present, deleting it and recreating it would change nothing.
+            if (ContainsOnlyDefaultLabel(listBoxPierLabels, "P1"))
+            {
+                MessageBox.Show("Only the default pier label 'P1' exists. There is nothing to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -197,6 +215,12 @@
                 return;
             }
 
+            if (ContainsOnlyDefaultLabel(listBoxSpandrelLabels, "S1"))
+            {
+                MessageBox.Show("Only the default spandrel label 'S1' exists. There is nothing to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             DialogResult result = MessageBox.Show(
                 $"This will delete all {listBoxSpandrelLabels.Items.Count} spandrel label(s) and create a default label 'S1'.\n\n" +
                 "This action cannot be undone. Continue?",
@@ -244,12 +268,27 @@
                 selectedLabels.Add(label);
             }
 
+            bool allSelected = selectedLabels.Count == listBoxPierLabels.Items.Count;
+            if (allSelected && ContainsOnlyDefaultLabel(listBoxPierLabels, "P1"))
+            {
+                MessageBox.Show("Only the default pier label 'P1' exists. There is nothing to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Every selected name is joined into the message, so a large selection makes a long
             // dialog.
+            string confirmText = $"This will delete {selectedLabels.Count} selected pier label(s):\n\n" +
+                string.Join(", ", selectedLabels) + "\n\n";
+            // Deleting every label would leave the model without pier labels, so in that case the
+            // default label is recreated, as the delete-all button does.
+            if (allSelected)
+            {
+                confirmText += "All pier labels are selected, so a default label 'P1' will be created afterwards.\n\n";
+            }
+            confirmText += "This action cannot be undone. Continue?";
+
             DialogResult result = MessageBox.Show(
-                $"This will delete {selectedLabels.Count} selected pier label(s):\n\n" +
-                string.Join(", ", selectedLabels) + "\n\n" +
-                "This action cannot be undone. Continue?",
+                confirmText,
                 "Confirm Delete",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
@@ -266,6 +305,16 @@
                     {
                         message += $"\n\n{selectedLabels.Count - deleted} label(s) could not be deleted.";
                     }
+                    else if (allSelected)
+                    {
+                        // Only recreate the default when every label is gone; after a partial
+                        // delete some labels remain in the model.
+                        int created = etabsIntegration.CreateDefaultPierLabel("P1");
+                        if (created > 0)
+                        {
+                            message += "\n\nCreated default label 'P1'.";
+                        }
+                    }
 
                     MessageBox.Show(message, "Pier Labels Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadLabels();
@@ -295,10 +344,23 @@
                 selectedLabels.Add(label);
             }
 
+            bool allSelected = selectedLabels.Count == listBoxSpandrelLabels.Items.Count;
+            if (allSelected && ContainsOnlyDefaultLabel(listBoxSpandrelLabels, "S1"))
+            {
+                MessageBox.Show("Only the default spandrel label 'S1' exists. There is nothing to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string confirmText = $"This will delete {selectedLabels.Count} selected spandrel label(s):\n\n" +
+                string.Join(", ", selectedLabels) + "\n\n";
+            if (allSelected)
+            {
+                confirmText += "All spandrel labels are selected, so a default label 'S1' will be created afterwards.\n\n";
+            }
+            confirmText += "This action cannot be undone. Continue?";
+
             DialogResult result = MessageBox.Show(
-                $"This will delete {selectedLabels.Count} selected spandrel label(s):\n\n" +
-                string.Join(", ", selectedLabels) + "\n\n" +
-                "This action cannot be undone. Continue?",
+                confirmText,
                 "Confirm Delete",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
@@ -315,6 +377,14 @@
                     {
                         message += $"\n\n{selectedLabels.Count - deleted} label(s) could not be deleted.";
                     }
+                    else if (allSelected)
+                    {
+                        int created = etabsIntegration.CreateDefaultSpandrelLabel("S1");
+                        if (created > 0)
+                        {
+                            message += "\n\nCreated default label 'S1'.";
+                        }
+                    }
 
                     MessageBox.Show(message, "Spandrel Labels Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadLabels();
